A building template sits in the library as a bindable object, and it offers a PropertyChanged event, but its own setters never raise it. When code changes a template's LibraryVisible, Type, SubType, UiType or smart index, or a derived class swaps the model template, anything bound to it keeps showing the old state. Templates should announce such changes for every affected property, including the name and drag message when a replaced model alters them. Writing an enum or visibility value that is already held should stay silent. Stored data and construction must behave as they do today.

The template exposes a PropertyChanged event and a public OnPropertyChanged that passes its arguments to whatever handler is attached. The trouble is on the other side. The setters for Type, SubType and UiType assign to the model template and stop there. LibraryVisible is an automatic property, so it has no place to report anything. ModelTemplate is an automatic property with a protected setter and is just as quiet. The smart index callback writes the new value into the model and returns.

For a view this means the template is effectively read once. Suppose a view binds an item's visibility to LibraryVisible, which is what the Visibility type suggests it is for. Setting the property to Collapsed changes the stored value, but the binding gets no signal and the item stays on screen. The only way out today is for the caller to construct the event arguments and call OnPropertyChanged itself, which puts knowledge of this class's property names in the wrong place.

LibraryVisible is the easy part. I give it a backing field, return early when the incoming value equals the held one, and otherwise store it and raise the event. The field starts at the default of the Visibility enum, exactly as the automatic property does, so a fresh template has the same visibility as before.

The values that live in the model need more thought. The obvious route is to compare and raise in each of the three enum setters. That works if the model treats its properties as independent. I don't know that it does: a location model could plausibly adjust one value when another is written. A setter that announces only its own name would then leave a view stale on the second value, which is the same defect in a less obvious form.

So I prefer to compare the whole set of bindable values before and after a write. One private method, ChangeModel, reads Type, SubType, UiType, Name and DragDropMessage, runs the write, reads them again and raises the event for each one that differs. All three enum setters go through it, and so does replacing the model template. A single method then decides what counts as a change, and the setters stay one line each.

Another option is to subscribe to the model's own notifications, if it has any, and forward them. I decide against that. It depends on the model's event names matching the names here, and it makes the model hold a reference back to the template. Since the template is also handed out as the transfer object in drag and drop, together with its model, I don't want a hidden subscription travelling with it. The cost of my choice is that a value written straight to the model, bypassing this class, goes unannounced, and I want the class comment to say so.

That limit matters for one known caller. RoomTemplateViewModel derives from this class and writes ModelTemplate.EntityName directly. It probably does so while it is being constructed, before anything can be listening, in which case nothing is lost. If it also renames rooms later, those renames would remain silent, and that still has to be checked. Either way the direct write keeps working, because ModelTemplate still returns the same model object.

Take a template with one listener whose SubType moves from some value A to another value B. Under the present lines the model holds B and the listener receives nothing. Under the new lines the model holds B and the listener receives one event named SubType, plus one for any other compared value the model moved along with it. Writing B a second time gives no event, since both readings agree. The assignment itself still reaches the model each time, so any work the model does on assignment is unaffected.

Replacing the model is the richer case. Say a derived class swaps in a model whose EntityName is "Garage" where the old one said "House", with all three enum values equal. Today nobody is told. With the change the listener gets Name and DragDropMessage from the comparison, then ModelTemplate and SmartIndex. The three enum names are not raised, because their values did not move. Assigning the same model instance again returns early and raises nothing.

SmartIndex I treat separately. I raise it unconditionally after a write through the wrapper, and also when the model is replaced, rather than comparing it. I know too little about the type of the stored index to trust an equality test on it, and reading it on every unrelated enum write would add a call to the model that does not happen today. An occasional redundant event is cheaper than a missed one. The wrapper is created once and reads through ModelTemplate on every call, so it follows a replaced model without being rebuilt.

Construction deserves a check, because the first assignment of ModelTemplate now runs through the comparing setter while the backing field is still null. Reading the values at that moment must not dereference a missing model, so ReadModelValues returns an array of nulls in that case. No listener can be attached that early, so the events raised during construction reach nobody. BuildingTileContainerConfiguration creates templates with nothing but a subtype, and that keeps working unchanged.

Order is the other point I care about. Every value is written before the first event goes out, so a handler that reads another property from inside its callback sees a consistent template instead of a half-applied one. If the write to the model throws, the exception propagates as it does now and no event is raised, which is right because nothing can be claimed to have changed.

Stored data is not touched. The class comment describes serialization as the four values Type, SubType, UiType and EntityName, and neither the new fields nor the listeners belong to that set. The property names appear as string literals, in one array for the compared values and at the individual raises for the rest. The array and the list of values read must stay in the same order, so I note that beside the code. Code that already calls OnPropertyChanged by hand after a write would now cause a second event, which is harmless for a binding.

A test should attach a handler that records names and then cover each path. LibraryVisible from Visible to Collapsed gives exactly one event, and repeating the write gives none. A new SubType, Type or UiType includes its own name, and repeating it adds nothing. A small derived class can swap the model and assert that Name, DragDropMessage, ModelTemplate and SmartIndex all arrive, and that reading Name inside the handler already returns the new text. A last case should construct a template without a listener and check that its values are the expected ones.

@@ -4,6 +4,9 @@
  * index all read and write through that model. It serializes as the four values Type, SubType,
  * UiType and EntityName, which the protected constructor reads back. The public constructor
  * derives UiType and a localized display name from the subtype.
+ * Changes made through this class are announced with PropertyChanged, once for each bindable
+ * property that shows a new value. Values written straight to the model template, past this
+ * class, are not announced.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,16 @@
     public class BuildingTemplateViewModel : ILocationViewModelTemplate {
         #region Propertymembers
 
+        /// <summary>
+        /// The bindable properties whose values come from the model template. ReadModelValues
+        /// returns their values in this same order.
+        /// </summary>
+        private static readonly string[] ModelPropertyNames = {
+            "Type", "SubType", "UiType", "Name", "DragDropMessage"
+        };
+
+        private ILocationModel modelTemplate;
+        private Visibility libraryVisible;
         private ISmartIndex smartIndex;
         /// <summary>
         /// Field initializers run before either constructor body, so both converters are ready when
@@ -76,6 +89,44 @@
             info.AddValue("EntityName", this.ModelTemplate.EntityName);
         }
 
+        /// <summary>
+        /// Runs a change to the model template and then announces each bindable property that shows
+        /// a different value than before. All of them are compared, because the model may adjust
+        /// one value when another is written.
+        /// </summary>
+        private void ChangeModel(System.Action change) {
+            var before = this.ReadModelValues();
+            change();
+            var after = this.ReadModelValues();
+
+            for(var i = 0; i < ModelPropertyNames.Length; i++) {
+                if(!object.Equals(before[i], after[i])) {
+                    this.RaisePropertyChanged(ModelPropertyNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current values in the order of ModelPropertyNames. The constructors assign the
+        /// first model template while there is none yet; all values count as null then.
+        /// </summary>
+        private object[] ReadModelValues() {
+            if(this.ModelTemplate == null) {
+                return new object[ModelPropertyNames.Length];
+            }
+            return new object[] {
+                this.Type,
+                this.SubType,
+                this.UiType,
+                this.Name,
+                this.DragDropMessage
+            };
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         public void OnPropertyChanged(PropertyChangedEventArgs e) {
             var handler = this.PropertyChanged;
             if(handler != null) {
@@ -96,6 +147,10 @@
 
         #region Implementation of IDragSource
 
+        /// <summary>
+        /// Raised after a change made through this class. All new values are in place before the
+        /// first event goes out, so a handler may read any property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -117,13 +172,35 @@
         /// Not written by GetObjectData, so it returns to its default after deserialization.
         /// </summary>
         public Visibility LibraryVisible {
-            get;set;
+            get {
+                return this.libraryVisible;
+            }
+            set {
+                if(this.libraryVisible == value) {
+                    return;
+                }
+                this.libraryVisible = value;
+                this.RaisePropertyChanged("LibraryVisible");
+            }
         }
 
         public ILocationModel ModelTemplate
         {
-            // The protected setter lets derived classes replace the model template.
-            get; protected set;
+            get {
+                return this.modelTemplate;
+            }
+            // The protected setter lets derived classes replace the model template. Every property
+            // that reads through the model may show something new afterwards.
+            protected set {
+                if(object.ReferenceEquals(this.modelTemplate, value)) {
+                    return;
+                }
+                this.ChangeModel(() => this.modelTemplate = value);
+                this.RaisePropertyChanged("ModelTemplate");
+                // The cached smart index now reads from the new model. It is announced without
+                // comparing the stored indexes.
+                this.RaisePropertyChanged("SmartIndex");
+            }
         }
 
         public string Name {
@@ -138,7 +215,10 @@
                 // template's SmartIndex on each call, so it stays in step with the model.
                 return this.smartIndex ?? (this.smartIndex = new SmartIndex(
                     () => this.ModelTemplate.SmartIndex,
-                    (newValue) => { this.ModelTemplate.SmartIndex = newValue; }));
+                    (newValue) => {
+                        this.ModelTemplate.SmartIndex = newValue;
+                        this.RaisePropertyChanged("SmartIndex");
+                    }));
             }
         }
 
@@ -147,7 +227,7 @@
                 return this.ModelTemplate.SubType;
             }
             set {
-                this.ModelTemplate.SubType = value;
+                this.ChangeModel(() => this.ModelTemplate.SubType = value);
             }
         }
 
@@ -156,7 +236,7 @@
                 return this.ModelTemplate.Type;
             }
             set {
-                this.ModelTemplate.Type = value;
+                this.ChangeModel(() => this.ModelTemplate.Type = value);
             }
         }
 
@@ -165,7 +245,7 @@
                 return this.ModelTemplate.UiType;
             }
             set {
-                this.ModelTemplate.UiType = value;
+                this.ChangeModel(() => this.ModelTemplate.UiType = value);
             }
         }
 
